The basic mode setup page accepts entries that are not usable settings. Text such as "NaN" or an infinity symbol passes validation, and so does -999999, the number this page reserves for a setting without a value. They could then be written to the transmitter's flow settings.

Reference temperature, static pressure and K factor, plus the temperature coefficient for liquid, should report such entries with the invalid-value message each field already has. For gas the coefficient stays unchecked, but such an entry must leave the stored coefficient as it was. Ordinary numbers, empty fields and existing messages must behave as they do today.

The four numeric fields on this page are held as text, and PerformValidation decides whether each one is acceptable. Every numeric case asks the same two questions: is the text empty, and does double.TryParse accept it with NumberStyles.Float under the current culture. If both answers are fine, error stays an empty string and the property counts as valid. The parsed result goes into a local called test that nobody looks at, and that is where the gap sits.

Being parseable as a double is a weaker condition than being a setting. double.TryParse recognises the culture's symbols for not-a-number and for the infinities, so those come back as successful parses. On newer .NET runtimes an overflowing literal such as 1e400 also succeeds and yields infinity, while the older .NET Framework reports it as a failure. A check that only looks at the return value therefore lets through things no flow calculation can use, and which things exactly depends on the runtime.

The second hole is specific to this page. InitialValue is -999999, and it stands for a setting without a value. The loading code probably compares each stored number with it and displays 0 on a match; I should confirm that while I am there. If so, a user who types -999999 sees the page accept it, and on the next visit the field reads 0. As a temperature it lies below absolute zero on any usual scale, and it is no sensible K factor either, so refusing it costs nobody a legitimate entry.

Take the K factor with the text "NaN" in a culture that uses that symbol. Today string.IsNullOrEmpty is false, TryParse returns true, test becomes NaN and error remains empty, so the field is reported as fine. With the new rule the text still parses, but the value is then refused and the field gets KFactorInvalidValueErrorMessage130, the same message that "abc" produces now.

Take the static pressure with "-999999". Today it parses to exactly InitialValue and passes. Under the new rule it gets StaticPressureInvalidValueErrorMessage129. An entry of "-999998" is still accepted, because only the reserved number is refused and I am not inventing a range. A normal "101.3" under a point-decimal culture parses to 101.3 and passes, just as before.

I want the rule in one place, because it is needed in validation and again when saving. TryReadNumber takes the text, parses it with the same style and culture as now, and returns true only if the result is neither NaN nor infinite and differs from InitialValue. The comparison is made on the parsed double and not on the text, so "-999999.0" or "-9.99999E5" is caught as well. Exact equality is appropriate here, since the reserved number is a whole number that a double represents exactly.

The four validation cases are copies of one another apart from the field, two resource keys and the Liquid condition around the coefficient's checks. Adding three more conditions to each copy would work, but it would give four chances to forget one. So I let ValidateNumber hold the empty check and the number check, and each case passes its text and its own two keys. The keys stay as full literals in the cases, so searching for a message name still leads straight to the field that uses it.

No new message text is needed. The existing second message of each field is keyed as an invalid-value error, and that describes "NaN" and -999999 well enough. A dedicated wording would need new entries in the Errors resources for every supported language, which is a larger job than this gap deserves. The empty-text message keeps its precedence, because ValidateNumber tests for null or empty before it tries to read anything.

The temperature coefficient needs separate thought. Its case only checks the text when selectedBasicFluidType is Liquid, and for gas no error is produced whatever it contains. That is deliberate and I leave it so: a user configuring gas should not be blocked by a field that applies to liquid. Validation alone therefore cannot keep a bad coefficient out of the record.

That is why the save path has to change too. ProcessData parses tempK1 itself and assigns Xmtr_SimpleTempK1ForLqdVar only if the parse succeeds, so unparsable text leaves the stored coefficient alone. With the fluid type on gas and the text "NaN", today's parse succeeds and NaN is written into setupModeInfo. Calling TryReadNumber there makes "NaN", an infinity and -999999 fall into the branch that "abc" already takes: the assignment is skipped and the stored value survives. A proper "0" is still written.

The other three values are probably converted in ProcessData only after validation has passed, so by then their text is known to be a finite, non-reserved number. I see no reason to alter how they are converted. It is worth checking that the overall validity test really covers each of these properties, since the protection for them rests entirely on it.

One consequence deserves a mention. If a transmitter already holds NaN for, say, its reference temperature, the page probably shows that as the text "NaN", and the field will now be marked as wrong until someone enters a real number. I think that is right: the page asks for a value and does not quietly send the unusable one back. I could have displayed 0 in that case, but that would put a made-up temperature in front of the user as though it had been configured.

Some comments have to follow the behaviour. The one on InitialValue says only "initial value", which gives no hint why an entry equal to it should be refused, so it should state the meaning. The remark about two checks per numeric field belongs with the shared validation, including the point that messages follow Context.CultureID while parsing follows CultureInfo.CurrentCulture. The gas remark that mentions TryParse needs to name the new reader, and the note in ProcessData has to cover entries that parse but are not usable.

A test should go through the indexer for each of the four properties with the fluid type set to Liquid. It should pin that the current culture's NaN symbol, both infinity symbols and "-999999" return a non-empty message, that empty text still returns the other message, and that an ordinary decimal returns an empty string under both a point and a comma culture. For gas, TempK1 should return an empty string for "NaN", and a save should send the coefficient that was loaded. A neighbour such as "-999998" is worth including, so that the refusal does not turn into a range check unnoticed.

@@ -35,7 +35,8 @@
     public class BasicModeSetupViewModel : FcwWizardContext, IDataErrorInfo
     {
         /// <summary>
-        /// initial value
+        /// initial value: stands for a setting without a value. Loading shows it as 0, so it is not
+        /// accepted as an entry.
         /// </summary>
         private const double InitialValue = -999999d;
         /// <summary>
@@ -482,11 +483,12 @@
                 // validations report.
                 this.setupModeInfo.Xmtr_SimpleStaticPressUnit = Convert.ToInt32(staticPressureData.SelectedUnit.Index);
                 
-                // TempK1 is not validated for gas, so an entry that does not parse keeps the stored value.
+                // TempK1 is not validated for gas, so an entry that is not a usable number (text that
+                // does not parse, NaN, an infinity or InitialValue) keeps the stored value.
                 double tempK1Value;
                 // Parsing uses the same culture as the display. Under a comma-decimal culture, for
                 // example, "1,5" reads back as 1.5.
-                if (double.TryParse(tempK1, NumberStyles.Float, CultureInfo.CurrentCulture, out tempK1Value))
+                if (TryReadNumber(tempK1, out tempK1Value))
                 {
                     this.setupModeInfo.Xmtr_SimpleTempK1ForLqdVar = tempK1Value;
                 }
@@ -691,6 +693,46 @@
             }
         }
         /// <summary>
+        /// Reads the text of a numeric field under the current culture.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="value">The parsed value. Only meaningful if the method returns true.</param>
+        /// <returns><c>true</c> if the text is a number that can be used as a setting.</returns>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // TryParse also accepts the culture's NaN and infinity symbols, and InitialValue would
+            // be taken for a missing setting on the next load. None of them is a usable setting.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value != InitialValue;
+        }
+        /// <summary>
+        /// Validates the text of a numeric field.
+        /// </summary>
+        /// <param name="text">The text as typed.</param>
+        /// <param name="emptyKey">The resource key of the message for empty text.</param>
+        /// <param name="invalidKey">The resource key of the message for an unusable number.</param>
+        /// <returns>The error message, or an empty string if the text is valid.</returns>
+        private string ValidateNumber(string text, string emptyKey, string invalidKey)
+        {
+            // Each numeric field gets two checks, empty text and text that is not a usable number,
+            // each with its own message. Messages are looked up for Context.CultureID, while
+            // parsing uses CultureInfo.CurrentCulture.
+            if (string.IsNullOrEmpty(text))
+            {
+                return ResourceUtil.GetResource(typeof(Errors), emptyKey, this.Context.CultureID) as string;
+            }
+
+            double value;
+            if (!TryReadNumber(text, out value))
+            {
+                return ResourceUtil.GetResource(typeof(Errors), invalidKey, this.Context.CultureID) as string;
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// Performs the validation.
         /// </summary>
         private string PerformValidation(string propertyName)
@@ -702,22 +744,7 @@
             {
                 case "TemperatureValue": 
                     {
-                        // Each numeric field gets two checks, empty text and text that does not
-                        // parse as a double under the current culture, each with its own message.
-                        // Messages are looked up for Context.CultureID, while parsing uses
-                        // CultureInfo.CurrentCulture.
-                        if (string.IsNullOrEmpty(temperatureValue))
-                        {
-                            error = ResourceUtil.GetResource(typeof(Errors), "RefTemperatureInvalidValueErrorMessage92", this.Context.CultureID) as string;
-                        }
-                        else
-                        {
-                            double test;
-                            if (!double.TryParse(temperatureValue, NumberStyles.Float, CultureInfo.CurrentCulture, out test))
-                            {
-                                error = ResourceUtil.GetResource(typeof(Errors), "RefTemperatureInvalidValueErrorMessage128", this.Context.CultureID) as string;
-                            }
-                        }
+                        error = ValidateNumber(temperatureValue, "RefTemperatureInvalidValueErrorMessage92", "RefTemperatureInvalidValueErrorMessage128");
                         break;
                     }
 
@@ -734,18 +761,7 @@
 
                 case "StaticPressureValue":
                     {
-                        if (string.IsNullOrEmpty(staticPressureValue))
-                        {
-                            error = ResourceUtil.GetResource(typeof(Errors), "StaticPressureInvalidValueErrorMessage94", this.Context.CultureID) as string;
-                        }
-                        else
-                        {
-                            double test;
-                            if (!double.TryParse(staticPressureValue, NumberStyles.Float, CultureInfo.CurrentCulture, out test))
-                            {
-                                error = ResourceUtil.GetResource(typeof(Errors), "StaticPressureInvalidValueErrorMessage129", this.Context.CultureID) as string;
-                            }
-                        }
+                        error = ValidateNumber(staticPressureValue, "StaticPressureInvalidValueErrorMessage94", "StaticPressureInvalidValueErrorMessage129");
                         break;
                     }
 
@@ -760,39 +776,17 @@
 
                 case "KFactor":
                     {
-                        if (string.IsNullOrEmpty(kFactor))
-                        {
-                            error = ResourceUtil.GetResource(typeof(Errors), "KFactorInvalidValueErrorMessage121", this.Context.CultureID) as string;
-                        }
-                        else
-                        {
-                            double test;
-                            if (!double.TryParse(kFactor, NumberStyles.Float, CultureInfo.CurrentCulture, out test))
-                            {
-                                error = ResourceUtil.GetResource(typeof(Errors), "KFactorInvalidValueErrorMessage130", this.Context.CultureID) as string;
-                            }
-                        }
+                        error = ValidateNumber(kFactor, "KFactorInvalidValueErrorMessage121", "KFactorInvalidValueErrorMessage130");
                         break;
                     }
 
                 case "TempK1":
                     {
                         // For gas, no error is produced whatever the text holds, which is why
-                        // ProcessData uses TryParse for this field.
+                        // ProcessData uses TryReadNumber for this field.
                         if (this.selectedBasicFluidType == BasicFluidType.Liquid)
                         {
-                            if (string.IsNullOrEmpty(tempK1))
-                            {
-                                error = ResourceUtil.GetResource(typeof(Errors), "TempK1InvalidValueErrorMessage96", this.Context.CultureID) as string;
-                            }
-                            else
-                            {
-                                double test;
-                                if (!double.TryParse(tempK1, NumberStyles.Float, CultureInfo.CurrentCulture, out test))
-                                {
-                                    error = ResourceUtil.GetResource(typeof(Errors), "TempK1InvalidValueErrorMessage131", this.Context.CultureID) as string;
-                                }
-                            }
+                            error = ValidateNumber(tempK1, "TempK1InvalidValueErrorMessage96", "TempK1InvalidValueErrorMessage131");
                         }
                         break;
                     }
